Intersecting two day time ranges under `RangeOption.Default` can give a useless answer when one of them runs past midnight. If the other range ends exactly where the first one starts, the result is just that single shared moment, even though the two really overlap in the early hours. For example, 22:00 to 26:00 against 01:00 to 22:00 gives 22:00 to 22:00, and the hour from 01:00 to 02:00 is lost. The real overlap should be returned in such cases, whichever range is asked. All other results should stay as they are, including a lone shared end point.

The intersection works in two attempts. The first compares both ranges as they stand, with the one that crosses midnight keeping its end past 24:00. If that finds nothing and one of the ranges crosses midnight, the second attempt moves that range to its after-midnight part, so 22:00 to 26:00 becomes 00:00 to 02:00, and compares again. Whatever the first attempt finds is returned at once, and that is where the trouble starts.

Under `RangeOption.Default` the comparison is `thisStart <= otherEnd && thisEnd >= otherStart`, so two ranges that merely touch count as intersecting and the result has zero length. That is fine for ranges inside one day, because there is nothing better to find. With a range over midnight it is not fine, since a touch at the evening end ends the method before the morning part has been looked at.

Take this range as 22:00 to 26:00 and the other as 01:00 to 22:00, with the Default option. Today 22:00 <= 22:00 holds and 26:00 >= 01:00 holds, so the result is the larger start and the smaller end, 22:00 to 22:00. The hour from 01:00 to 02:00, which both ranges cover, is never considered. With the roles swapped the same touch is found and the same empty answer comes back. A caller that measures the length of the result gets zero instead of one hour.

`RangeOption.Strict` and `RangeOption.EndExclusive` use `<` and `>` in the first comparison, so two ranges with length cannot produce a bare touch there. The defect therefore belongs to Default. A zero-length range lying strictly inside the other can still give a point under those two options, and that answer has to survive. It does: the after-midnight part ends no later than the range's own start, because a range is at most 24 hours long, so the second attempt finds nothing for such a point and the first result stands.

The fix is to treat a zero-length first result as provisional. If `direct` has length it is returned immediately, as today. If neither range crosses midnight, `direct` is returned whatever it is, which covers both the plain touch and the null. Only when a midnight crossing is involved does the second attempt run, and it replaces the provisional touch only if it finds something with length.

For the example, `direct` is 22:00 to 22:00 and fails the `direct.Start < direct.End` test. This range crosses midnight, so it becomes 00:00 to 02:00 and is compared with 01:00 to 22:00. That yields 01:00 to 02:00, which has length and is returned. If the other range is 02:00 to 22:00 instead, both attempts give only a touch, 22:00 to 22:00 and then 02:00 to 02:00. I keep the first one, because that is what comes back now and there is no reason to prefer the other.

I considered returning the longer of the two parts whenever both exist. Against 22:00 to 26:00, a range of 01:00 to 23:00 overlaps from 22:00 to 23:00 and also from 01:00 to 02:00, and a single result can never express both. Picking by length would quietly change answers that are legitimate today, so a first result with length still wins. I also considered making Default reject touches altogether, but that would turn 10:00 to 12:00 against 12:00 to 14:00 from a shared moment into null, which is a different contract.

Both attempts need the same decision on the option, and now the first result has to be held rather than returned from inside a switch. Patching a special case into the Default branch of each copy would work, but it would leave two copies that must agree. I prefer one private method, `GetOverlapAsGiven`, which takes the four bounds and the option and is called twice. The switch already used for the second attempt becomes its body, with the same parameter names, so the comparison itself does not move. An unsupported option still throws from the first comparison.

The rule for choosing between the two parts is not obvious from the signature, so I want it stated in a summary on the public method, with the failing example in it. The private method's summary should say that a shared end point counts under Default and gives zero length, because the selection logic depends on that.

A test should pin the main example in both directions under Default, expecting 01:00 to 02:00. Next to it belong the cases that must not move: the double touch with 02:00 to 22:00 staying at 22:00 to 22:00, the range 01:00 to 23:00 still giving 22:00 to 23:00, and 23:00 to 23:00 inside 22:00 to 26:00 still giving that point. Running the main example under EndExclusive is also worthwhile: it gives 01:00 to 02:00 today and should continue to, so the options agree there afterwards.

@@ -58,6 +58,11 @@
       End = end;
     }
 
+    /// <summary>
+    /// Returns a single range. The ranges are compared as they stand first; the part after midnight
+    /// is used when that finds nothing, or when it finds only a shared end point while the part
+    /// after midnight has length, e.g. 22:00 to 26:00 and 01:00 to 22:00 give 01:00 to 02:00.
+    /// </summary>
     public override Range<TimeSpan> GetIntersect(Range<TimeSpan> other, RangeOption option) {
       if (other == null) {
         return null;
@@ -90,30 +95,15 @@
         return Clone(Max(thisStart, otherStart), Min(thisEnd, otherEnd));
       }
 
-      // If neither test gave it away, do the comparison the original way.
-      switch (option) {
-        case RangeOption.Default: // Old code with EndInclusive on the first comparison.
-          if (thisStart <= otherEnd && thisEnd >= otherStart) {
-            return Clone(Max(thisStart, otherStart), Min(thisEnd, otherEnd));
-          }
-          break;
-
-        // Both RangeOption.Strict and RangeOption.EndExclusive 
-        // cases are identical because thiss code only handles reversed end points. 
-        // The EndInclusive/Exclusive behaviour should be handled by SplitIntoNonMidnightSpanning
-        case RangeOption.Strict:
-        case RangeOption.EndExclusive: // Copy of RangeOption.EndExclusive, but with EndExclusive bits
-          if (thisStart < otherEnd && thisEnd > otherStart) {
-            return Clone(Max(thisStart, otherStart), Min(thisEnd, otherEnd));
-          }
-          break;
-        default:
-          throw new NotSupportedException();
-      }
-
-      // If this doesn't span midnight, it won't have any other intersect
+      // If neither test gave it away, compare the ranges as they stand.
+      var direct = GetOverlapAsGiven(thisStart, thisEnd, otherStart, otherEnd, option);
+      if (direct != null && direct.Start < direct.End) {
+        return direct;
+      }
+
+      // If neither spans midnight, there won't be any other intersect
       if (!thisSpansMidnight && !otherSpansMidnight) {
-        return null;
+        return direct;
       }
 
 
@@ -131,6 +121,20 @@
           otherEnd = otherEnd.Add(-Day);
       }
 
+      var afterMidnight = GetOverlapAsGiven(thisStart, thisEnd, otherStart, otherEnd, option);
+      // A shared end point found above only gives way to an overlap that has length.
+      if (direct != null && (afterMidnight == null || afterMidnight.Start >= afterMidnight.End)) {
+        return direct;
+      }
+      return afterMidnight;
+    }
+
+    /// <summary>
+    /// Overlap of the given bounds without any wrap-around, or null if there is none. Under
+    /// RangeOption.Default a shared end point counts and gives a range of zero length.
+    /// </summary>
+    private Range<TimeSpan> GetOverlapAsGiven(TimeSpan thisStart, TimeSpan thisEnd,
+        TimeSpan otherStart, TimeSpan otherEnd, RangeOption option) {
       switch (option) {
         case RangeOption.Default: // Old code with EndInclusive on the first comparison.
           if (thisStart <= otherEnd && thisEnd >= otherStart) {
